Every ownership-mode call on a zone definition node turns the NodeOwnershipFlag into a 16-bit char before it reaches native code. A value that does not fit in 16 bits is cut down without any warning. A negative value, or one with bits above the low 16, then queries, sets, adds or removes a different flag from the one the caller asked for, and the native status reports success. IsOwnershipMode, the OwnershipMode setter, AddOwnershipMode and RemoveOwnershipMode should instead reject such a value with an ArgumentOutOfRangeException before any native call. Values that fit keep working exactly as today.

The node wrapper exposes four entry points that take a NodeOwnershipFlag: IsOwnershipMode, the OwnershipMode setter, AddOwnershipMode and RemoveOwnershipMode. Each passes the flag to its native function as `(char)mode` or `(char)value`. The comment in IsOwnershipMode already says only the low 16 bits reach native code. That is the weakness. An enum in C# holds any value of its underlying type, probably int here, and the cast to char is unchecked. Out-of-range values are not refused, they are quietly reduced modulo 65536.

Here is a concrete case. `(NodeOwnershipFlag)0x10001` is 65537. Today `(char)mode` gives 0x0001, so IsOwnershipMode answers the question for flag 1, and the setter stores 1 as the mode. `(NodeOwnershipFlag)(-1)` becomes 0xFFFF, and the setter turns every one of the low 16 bits on. The native side sees a perfectly ordinary 16-bit value, so Interop.Check has nothing to complain about. The caller gets a success and a node in a state they never asked for. Values like these come from arithmetic on flags, a bad cast from stored data, or a mistake in a combined mask. The wrapper is the only layer that still knows the original value was wider than the native parameter, so it is the only place that can catch it.

The outcome I want is simple. A flag whose numeric value lies in 0 to 65535 goes through exactly as before. Anything outside that range throws ArgumentOutOfRangeException before GetImpObj or any native function is touched. That exception type fits: the argument has the right type but a value the native interface cannot express, and it carries both the parameter name and the offending value.

I put the check in one private static helper, ToNativeMode. It takes the flag and the parameter name and returns the char. Converting the enum with an explicit `(long)` cast works whatever the underlying integral type is, so the helper does not depend on how NodeOwnershipFlag is declared. It compares against char.MinValue and char.MaxValue and only then casts the long to char. If the underlying type were ulong and the value huge, the unchecked cast to long would wrap negative and still be rejected, so nothing slips through.

I prefer this to other options the code suggests. I could switch the cast to `checked((char)mode)`, but that throws OverflowException, which names neither the parameter nor the value. I could mask with 0xFFFF explicitly, but that only writes down the current silent truncation. I could validate against the named members of the enum, but that would break legitimate combinations in the setter, which takes a mask, not a single flag. A range check tied to the native parameter width rejects exactly what cannot be represented and nothing else.

Each of the four call sites now computes the native value through the helper first and passes it in place of the inline cast. In the setter the parameter name is "value", because that is the name a caller sees for a property setter. In the three methods it is "mode". The check runs before GetImpObj, so a bad value never dereferences the native object. Validation stays in front of the native call even if the native side would have accepted the truncated value.

One comment becomes wrong and needs mending, and another needs extending. The comment in IsOwnershipMode says only the low 16 bits reach native code, which implied truncation. It now says that values outside the 16-bit range are rejected. The summary above AddOwnershipMode and RemoveOwnershipMode says these pass one flag value per call and that the status is checked. Both statements still hold, and I extend the summary to say that an out-of-range flag throws before any native call. The helper gets its own summary explaining why the range is 16 bits.

The OwnershipMode getter is untouched. It reads a char from native code and casts it to the enum, which widens, so no information is lost there. NodeName, NodeDescription and the algorithm methods have nothing to do with the flag width and stay as they are.

One edge case needs a decision: negative values. Today `(NodeOwnershipFlag)(-1)` happens to mean "all sixteen bits" after truncation, and someone could be using it that way on purpose. The enum probably defines only small positive flags, and a caller who wants every bit can still pass the 0xFFFF value explicitly. So rejecting negatives is the honest behaviour, but it is a change a caller would notice, and the task says so. Zero is in range and passes unchanged. Whether the native side accepts zero is its own concern, reported through Interop.Check for the checked calls as before.

Callers that only fetch the node, such as ZoneDefinition.Root and the zone tests that take `definition.Root`, are unaffected. Nothing about construction or the public surface changes, and no member is renamed. Tests should pin down several things. A defined flag round-trips through the setter and getter and through IsOwnershipMode as before. `(NodeOwnershipFlag)0x10000` and `(NodeOwnershipFlag)(-1)` each throw ArgumentOutOfRangeException from all four entry points. The setter reports "value" as the parameter name and the methods report "mode". After a rejected set, the node's OwnershipMode still equals what it was before the call, which shows the native state was never touched.

Finally, 0xFFFF itself is the upper boundary and must pass, mapping to char 0xFFFF exactly as it does now. 0x10000 is the first value that throws, where today it becomes 0 and would clear the mode through the setter. That boundary pair is the most direct test of the comparison and belongs in the suite alongside the negative case.

@@ -27,12 +27,30 @@
     }
 
     #region Methods
+    /// <summary>
+    /// Converts an ownership flag to the 16-bit char the native node accepts. A flag outside
+    /// that range cannot be represented natively and is rejected instead of being truncated.
+    /// </summary>
+    private static char ToNativeMode(
+      NodeOwnershipFlag mode,
+      string paramName)
+    {
+      long raw = (long)mode;
+      if (raw < char.MinValue || raw > char.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException(paramName, mode,
+          "The ownership flag does not fit in the 16-bit value that the native node accepts.");
+      }
+      return (char)raw;
+    }
+
     [return: MarshalAs(UnmanagedType.I1)]
     public unsafe bool IsOwnershipMode(
       NodeOwnershipFlag mode)
     {
-      // The flag is passed as char, so only its low 16 bits reach native code.
-      bool ret = AecArchMgd.AecZoneDefNode_isOwnershipMode(GetImpObj(), (char)mode);
+      // The flag is passed as char; values outside the 16-bit range are rejected, not truncated.
+      char nativeMode = ToNativeMode(mode, "mode");
+      bool ret = AecArchMgd.AecZoneDefNode_isOwnershipMode(GetImpObj(), nativeMode);
       return ret;
     }
 
@@ -43,7 +61,8 @@
       get{ char ret = AecArchMgd.AecZoneDefNode_ownershipMode(GetImpObj());
       return (NodeOwnershipFlag)ret;
       }
-      set{Interop.Check(AecArchMgd.AecZoneDefNode_setOwnershipMode(GetImpObj(), (char)value));
+      set{char nativeMode = ToNativeMode(value, "value");
+      Interop.Check(AecArchMgd.AecZoneDefNode_setOwnershipMode(GetImpObj(), nativeMode));
       }
     }
 
@@ -88,17 +107,21 @@
 
     /// <summary>
     /// Unlike the OwnershipMode setter, these pass one flag value per call. The status is checked.
+    /// A flag outside the 16-bit native range throws ArgumentOutOfRangeException before any
+    /// native call.
     /// </summary>
     public unsafe void AddOwnershipMode(
       NodeOwnershipFlag mode)
     {
-      Interop.Check(AecArchMgd.AecZoneDefNode_addOwnershipMode(GetImpObj(), (char)mode));
+      char nativeMode = ToNativeMode(mode, "mode");
+      Interop.Check(AecArchMgd.AecZoneDefNode_addOwnershipMode(GetImpObj(), nativeMode));
     }
 
     public unsafe void RemoveOwnershipMode(
       NodeOwnershipFlag mode)
     {
-      Interop.Check(AecArchMgd.AecZoneDefNode_removeOwnershipMode(GetImpObj(), (char)mode));
+      char nativeMode = ToNativeMode(mode, "mode");
+      Interop.Check(AecArchMgd.AecZoneDefNode_removeOwnershipMode(GetImpObj(), nativeMode));
     }
     #endregion Methods
   }
